The movie program box in the image preferences shows a shortened version of a long path, and that shortened text is also what the user edits. Changing even one character and leaving the box replaces the stored full path with the shortened text, which no longer points at a real program. While the box has the focus it should show the complete path, so that an edit yields a complete path. On leaving, the entered path should be kept in full and the box should go back to the shortened display. Entering and leaving without typing must not alter the stored path.

The control keeps two things for the movie program: playMovieExePath, whose comment says it holds the full path, and the text of playMovieExeTextBox, which may be a shortened form. The setter stores the value and then puts the result of TrimFolder.TrimFolderText into the box. The Leave handler runs the same trimming again and compares. If the text matches, the stored path stays. If it differs, the box text is copied into playMovieExePath.

The fault is in that last step. It treats any text that differs from the trimmed form as a complete path typed by the user, but the user starts from the trimmed form. Someone who corrects one character is editing a string that already has its middle missing, so the result is a shortened path with a correction in it. There is also a quieter route to the same loss. TrimFolderText receives the box as well as the path, so its result probably depends on the size or font of the box. If either changes between the setter and Leave, the two trimmed strings could differ, and the shortened text would be stored without any typing at all.

Take an example, assuming the trimming turns C:\Program Files\Media Tools\Player\player.exe into C:\...\player.exe. The user clicks in and changes player.exe to viewer.exe, so the box holds C:\...\viewer.exe. In the present handler that differs from the trimmed form, and playMovieExePath becomes C:\...\viewer.exe, which is useless for starting a program. With the change, entering the box replaces the short text with the full path, the same correction gives C:\Program Files\Media Tools\Player\viewer.exe, and that is what Leave stores before the box is shortened again.

I considered keeping the display as it is and making Leave smarter, for instance by refusing text that looks trimmed or by merging the correction back into the full path. Both need knowledge of how TrimFolderText marks the part it cuts, and that belongs to TrimFolder, not to this form. Showing the full path during editing removes the ambiguity: whatever stands in the box on Leave is a whole path, so it can be stored without comparing it with anything.

The setter needs attention too. ImagePreferences assigns PlayMovieExePath when it loads the user preference, and it subscribes to BrowseMovieExeButtonClick, so it probably assigns the property after browsing as well. If an assignment arrives while the box still has the focus, the setter must not put trimmed text there, because Leave would then store it. I therefore keep a flag that is true between Enter and Leave, and let one small method decide which form to display. The setter, Enter and Leave all go through it. In Leave the flag has to be cleared before the display is refreshed, otherwise the full path would stay in the box.

A few edge cases follow. Clearing the box still stores an empty string, and trimming an empty path is nothing new, since the field starts empty and Leave already passes it to TrimFolderText. If the preference cast ever yields null, a visit to the box turns that into an empty string, which I accept. A path short enough to be returned untrimmed looks the same with or without focus. The stored value still changes only on Leave or through the setter, so someone reading the property in the middle of typing gets the earlier value, as now.

One visible difference is intended: after a long path is typed, the box is shortened on leaving, whereas today the typed text stays as entered. The comment at the top of the file says that the box shows a trimmed form, so it needs a qualification.

A test should set a path long enough to be trimmed, move the focus in and out without typing, and expect the property unchanged. It should then edit the file name while focused and expect the full directory to survive. A third case should assign the property while the box has the focus, then leave, and expect exactly the assigned path back.

@@ -5,8 +5,8 @@
  * handlers then keep the controls consistent: dependent inputs are enabled or disabled to follow a
  * radio button or check box, and the bit depth choices are rebuilt when the save format changes.
  * Typed file names are filtered, and the movie program path is kept in full while the text box
- * shows a trimmed form of it. The browse button does no browsing here; it re-raises its click as
- * an event for subscribers.
+ * shows a trimmed form of it, except while the user is in the box, when it shows the full path.
+ * The browse button does no browsing here; it re-raises its click as an event for subscribers.
  */
 using System;
 using System.Drawing;
@@ -68,6 +68,11 @@
         /// form of it. It starts as an empty string.
         /// </summary>
         private string playMovieExePath = "";
+        /// <summary>
+        /// True from the moment playMovieExeTextBox is entered until it is left. During that time
+        /// the box holds the full path, so that the user never edits a shortened one.
+        /// </summary>
+        private bool editingPlayMovieExePath = false;
         #endregion
 
         #region Constructors
@@ -555,6 +560,7 @@
             this.playMovieExeTextBox.RALVONOContextMenu = null;
             this.playMovieExeTextBox.Name = "playMovieExeTextBox";
             this.playMovieExeTextBox.SubmitInterval = 2000;
+            this.playMovieExeTextBox.Enter += new System.EventHandler(this.playMovieExeTextBox_Enter);
             this.playMovieExeTextBox.Leave += new System.EventHandler(this.playMovieExeTextBox_Leave);
             // 
             // ImagePreferencesControl
@@ -669,9 +675,8 @@
             set
             {
                 this.playMovieExePath = value;
-                // The full path is stored first. The box then shows whatever
-                // TrimFolder.TrimFolderText returns for that path and this box.
-                this.playMovieExeTextBox.Text = TrimFolder.TrimFolderText(this.playMovieExePath, playMovieExeTextBox);
+                // The full path is stored first, because the display is derived from it.
+                ShowPlayMovieExePath();
             }
         }
         #endregion
@@ -702,16 +707,37 @@
         }
         #endregion
 
-        #region PlayMovieExeTextBox_Leave
+        #region PlayMovieExeTextBox_Enter and PlayMovieExeTextBox_Leave
+
+        /// <summary>
+        /// Shows the stored path in full while the box is being edited, and otherwise whatever
+        /// TrimFolder.TrimFolderText returns for that path and this box.
+        /// </summary>
+        private void ShowPlayMovieExePath()
+        {
+            if (this.editingPlayMovieExePath)
+            {
+                this.playMovieExeTextBox.Text = this.playMovieExePath;
+            }
+            else
+            {
+                this.playMovieExeTextBox.Text = TrimFolder.TrimFolderText(this.playMovieExePath, playMovieExeTextBox);
+            }
+        }
+
+        private void playMovieExeTextBox_Enter(object sender, EventArgs e)
+        {
+            this.editingPlayMovieExePath = true;
+            ShowPlayMovieExePath();
+        }
 
         private void playMovieExeTextBox_Leave(object sender, EventArgs e)
         {
-            // If the box still shows exactly what the setter would display, the user has not
-            // edited it, and the stored full path is kept. Otherwise the typed text replaces it.
-            if(playMovieExeTextBox.Text != TrimFolder.TrimFolderText(this.playMovieExePath, playMovieExeTextBox))
-            {
-                this.playMovieExePath = this.playMovieExeTextBox.Text;
-            }
+            // The box has held the full path since it was entered, so its text can be stored as
+            // it stands. Only then does the box go back to the trimmed form.
+            this.playMovieExePath = this.playMovieExeTextBox.Text;
+            this.editingPlayMovieExePath = false;
+            ShowPlayMovieExePath();
         }
         #endregion
     }
